When an opponent trades petals, the playback assumes petals always go both ways. If the sequence holds only outgoing petals, or only incoming ones, building the animation throws and the trade never plays. In an ordinary two-way trade the outgoing moves are also handed over for playback twice, and only the pile that the first petal leaves or enters has its other cards animated.

We want one-way opponent trades to play as a single animation, each move to run exactly once, and the remaining cards in every affected pile to take part. The local player's trades must behave as they do now.

The opponent half of this sequence splits the moves by destination name: anything not headed to "hand" is outgoing, the rest is incoming. It then builds two curve groups and chains them with Then. The order is sensible and matches the summary at the top of the file, so I want to keep it. What needs work is how the two groups get their contents, because three separate assumptions are baked in there.

The first assumption is that both directions exist. The cards left behind come from movesToTrade.First(), and the cards already in the hand come from tradedMoves.First(). The existing comment admits that each call throws InvalidOperationException when its side is empty. Take a sequence with one petal going to some other pile and nothing coming back: movesToTrade has one element, tradedMoves has none, and the second First() throws while the wrapper is still being built. No group is ever returned, so even the valid outgoing move is lost.

The second assumption is hidden in the last argument of the second group. The first group receives the outgoing moves, but the second receives seq, which is the whole sequence and therefore contains those same moves. With an outgoing move A and an incoming move B, the first group is given A and the second is given A and B. Whether the second run of A shows on screen depends on how EntityMovedCommand behaves when its entity has already arrived, which I would have to check. Either way a move should not depend on being harmless when repeated.

The third assumption is that a direction touches a single pile. First() looks at one move, so if two outgoing petals leave different piles, only the cards in the first petal's pile are passed along as staying behind. The cards in the other pile are simply not part of the animation. The same holds for destinations on the incoming side, although several hands in one trade is probably rare.

A narrow fix would be to swap First() for FirstOrDefault() and test for null. That stops the exception but leaves the other two problems alone, and it adds a special case for each side. I prefer to collect the distinct source piles and the distinct destinations, then flatten their children with SelectMany. An empty list of moves gives an empty list of piles and so an empty set of cards, with no special handling. Two source piles contribute the cards of both.

Timing needs care here. The current code reads Entity.Parent immediately, because First() runs during construction, while the Except query over the children is deferred. If I wrote the new query fully lazily, Parent could be read after a petal has moved and would then name the wrong pile. So I fix the move lists and the pile lists with ToList() up front and leave only the reading of children deferred. I do not want to snapshot the children as well, since the groups may rely on seeing the piles at the time they enumerate them.

There is a related subtlety with the cards already in the hand. When outgoing petals come from that same hand and the query is enumerated before they leave, they would be counted as cards resting there. I exclude outgoing petals as well as incoming ones from that set. The result is then the same whether the group enumerates its cards early or late, at least as far as the traded petals are concerned.

For the commands, the second stage gets everything in seq that is not an outgoing move. That keeps commands that are not petal moves in the second stage, where they run today, and in the same relative order. For A and B the stages now receive A, then B. With a further non-move command C in the sequence, C still goes along with B. A small predicate, IsOutgoing, decides this both for the split and for the remainder, so the two cannot drift apart.

A one-way trade returns a single group that is given the whole of seq, since there is no other stage for the remaining commands to wait for. In the earlier example, the lone outgoing petal animates together with the cards left in its pile, and any other command runs in its original place. I could chain an empty second group instead, but I have no assurance that a curve group with no entities finishes promptly, so avoiding it is the safer choice. A sequence with no petal moves at all still reaches sequence.First<EntityMovedCommand>() when the flavor is chosen; that is not a trade, and I leave it as it is.

The local player's predicate compares the destination's ID with the same literal, so I let it share the constant for the hand's name. Its value is unchanged and so is the comparison, so the exchange and draw events still fire for exactly the same moves. I keep the ID comparison there and the string cast in the opponent half, because merging them would assume the two forms always agree. The empty array called entitiesToDestroy also doubles as the first argument of the second group, where that name misleads, so a shared NoEntities field takes its place.

Tests should pin down the opponent cases: outgoing only and incoming only each yield one group and no exception; a two-way trade runs every move once, outgoing first; a command that is not a move runs in the second stage; and two source piles both contribute their remaining cards. One more case should have the outgoing petals start in the receiving hand and confirm that they are absent from the cards treated as already there.

@@ -2,7 +2,8 @@
  * Plays a petal trade. For the local player, each move into the hand fires exchange and draw
  * events, and all moves animate in one curve group. Afterwards the drag state and the trade pile
  * display are cleared. For an opponent, the outgoing petals animate first and then the incoming
- * ones, each group alongside the cards that stay in the affected pile.
+ * ones, each group alongside the cards that stay in the affected piles. A trade that moves petals
+ * one way only plays as a single group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
 {
 	public class TradePetalsSequence : ContextSequence
 	{
+		const string HandPile = "hand";
+		// Passed to a curve group for each role that no entity fills.
+		static readonly EntityComponent[] NoEntities = new EntityComponent[0];
+		
 		[SequenceCommandConstructor("TradePetals")]
 		public TradePetalsSequence(SequenceID id, string name, IList<Command> sequence)
 			: base(id, name, sequence) {}
+		// True for a petal move to any pile other than the hand.
+		static bool IsOutgoing(Command command)
+		{
+			var move = command as EntityMovedCommand;
+			return move != null && (string)move.Destination.GetAttribute(LotusAttributes.Name).Value != HandPile;
+		}
 		protected override void build(SequenceBuilder sequence)
 		{
 			var clickAndDrag = Finder.FindOrThrow<ZenClickAndDrag>();
@@ -44,7 +55,7 @@
 				                                         new YouExchangedPetal().Fire();
 				                                         new YouDrewPetal(false, move.Entity.GetAttribute(LotusAttributes.NumberOfGuardians).Value.Value==0, move.Entity.Parent.Children.Count==1).Fire();
 				                                         }), 
-				                               _ => _ is EntityMovedCommand && ((EntityMovedCommand)_).Destination.GetAttribute(LotusAttributes.Name).Value.ID == "hand");
+				                               _ => _ is EntityMovedCommand && ((EntityMovedCommand)_).Destination.GetAttribute(LotusAttributes.Name).Value.ID == HandPile);
 				sequence.WrapEverything(seq => {
 					var entities = seq.OfType<EntityMovedCommand>().Select(a => a.Entity).Distinct();
 					var flavor = context;
@@ -60,37 +71,44 @@
 				});
 			} else {
 				sequence.WrapEverything (seq => {
-					// Outgoing moves are those not headed to the hand. First() below throws
-					// InvalidOperationException if there are none, and the same holds for incoming
-					// moves.
-					var movesToTrade = seq.OfType<EntityMovedCommand> ().Where (a => (string)a.Destination.GetAttribute (LotusAttributes.Name).Value != "hand");
-					// Cards left behind in the pile the traded petals leave, and below, cards
-					// already in the hand. These are deferred LINQ queries, evaluated only when
-					// enumerated.
-					var oldCrd = movesToTrade.First().Entity.Parent.Children.Except (movesToTrade.Select (a => a.Entity));
-					var tradedMoves = seq.OfType<EntityMovedCommand> ().Where (a => (string)a.Destination.GetAttribute (LotusAttributes.Name).Value == "hand");
-					var newCrd = tradedMoves.First().Destination.Children.Except (tradedMoves.Select (a => a.Entity));
+					// Either direction may be missing from a trade, so both lists may be empty.
+					var outgoingMoves = seq.OfType<EntityMovedCommand> ().Where (a => IsOutgoing (a)).ToList ();
+					var incomingMoves = seq.OfType<EntityMovedCommand> ().Where (a => !IsOutgoing (a)).ToList ();
+					var outgoingPetals = outgoingMoves.Select (a => a.Entity);
+					var incomingPetals = incomingMoves.Select (a => a.Entity);
+					// A petal's Parent changes once it has moved, so the piles are collected now.
+					// Their children are read only when the queries below are enumerated.
+					var sourcePiles = outgoingMoves.Select (a => a.Entity.Parent).Distinct ().ToList ();
+					var hands = incomingMoves.Select (a => a.Destination).Distinct ().ToList ();
+					var cardsLeftBehind = sourcePiles.SelectMany (a => a.Children).Except (outgoingPetals);
+					// Outgoing petals may still be in the hand here, but they do not stay there.
+					var cardsInHand = hands.SelectMany (a => a.Children).Except (incomingPetals.Concat (outgoingPetals));
 					var flavor = context;
 					var playerFlavor=matchData.PlayerFlavorForMove(sequence.First<EntityMovedCommand>());
 					if (playerFlavor != null)
 						flavor = flavor.WithFlavors(playerFlavor);
 					
-					// Empty, so neither curve group destroys entities.
-					var entitiesToDestroy = new EntityComponent[0];
+					// A one-way trade has a single stage, which runs the whole sequence in order.
+					if (outgoingMoves.Count == 0)
+						return new RunCommandsInCurveGroup(NoEntities, incomingPetals, cardsInHand, flavor, seq);
+					if (incomingMoves.Count == 0)
+						return new RunCommandsInCurveGroup(cardsLeftBehind, outgoingPetals, NoEntities, flavor, seq);
 						
+					// Everything but the outgoing moves waits for the second stage, so that no
+					// command runs twice.
 					return new RunCommandsInCurveGroup(
-						oldCrd,
-						movesToTrade.Select(_=>_.Entity),
-						entitiesToDestroy,
+						cardsLeftBehind,
+						outgoingPetals,
+						NoEntities,
 						flavor,
-						movesToTrade.Cast <Command> ()
+						outgoingMoves.Cast <Command> ()
 					).Then(
 							new RunCommandsInCurveGroup(
-								entitiesToDestroy,
-								tradedMoves.Select (_ => _.Entity),
-								newCrd,
+								NoEntities,
+								incomingPetals,
+								cardsInHand,
 								flavor,
-								seq
+								seq.Where (a => !IsOutgoing (a))
 							)
 						);
 				});
